The camera intro can misbehave without telling anyone. A zero or negative step count, or a non-negative x offset, stops the ease-in or cuts it short, and a visible jump when it locks in goes unnoticed. Tuning it needs warnings and a log of the lock-in.

In `getCameraDecs` the per-step increments and the delay are plain divisions by `introMoveSteps`. In `refreshPos` the intro ends only when `curIncX <= xOffset`, at which point `isInRightPos` is set and the next frame applies the full offsets. Both depend on the inspector values being what the code assumes, and nothing reports when they are not.

Take the defaults, `xOffset` of -1.55 over 5 steps. Each step adds -0.31 and the lock is reached. With `introMoveSteps` at 0, the division gives an infinite `incX` and an infinite `introDelayStep`. The step timer never fires, so the camera sits on the hero with no offset and gives no clue why. With `xOffset` at 1.55, the first step gives `curIncX` 0.31, which already satisfies `<= 1.55`. The intro stops after one step and the camera snaps the remaining 1.24 at once. Float drift could also leave `curIncX` just above `xOffset` after the last planned step, so an extra step overshoots before the snap. This probably matters for a rules test that rounds the camera-to-hero x distance.

I will validate once in `getCameraDecs` with `Debug.LogWarning`. Setup runs once from `Start`, so a misconfigured value is reported one time. Guarding `refreshPos` every frame would spam the log. I won't clamp or correct the values: the task is diagnostics, and positions must stay exactly as they are today. At the lock point I log the reached and target offsets. I add a warning when the x snap is more than half a step. That catches both the early lock and an overshooting extra step. The wording is neutral because the jump can go either way.

Edge cases: with `xOffset` of 0 the first step locks at 0, which the second warning covers. The snap check uses the absolute value of `incX`, so the sign of the offset does not matter. With the defaults there is no warning, and the lock log reads x -1.55 -> -1.55, give or take float noise. A test should pin down that camera positions are unchanged. The existing offset check should still pass.

@@ -61,6 +61,11 @@
 	}	
 
 	private void getCameraDecs(){
+		// Report settings that stop or cut short the intro ease-in; the values are used as they are.
+		if(introMoveSteps <= 0)
+			Debug.LogWarning("CameraBhvr: introMoveSteps is " + introMoveSteps + ", the intro offset cannot be split into steps and the camera will not ease in.", this);
+		if(xOffset >= 0)
+			Debug.LogWarning("CameraBhvr: xOffset is " + xOffset + ", the intro only locks in gradually for a negative xOffset and will end after the first step.", this);
 		pos = Hero.obj.transform.localPosition;	
 		// The hero position cancels out, so each step is offset / steps: -1.55 / 5 gives -0.31 in
 		// x.
@@ -91,8 +96,13 @@
 			curIncX += incX;	
 			curIncY += incY;	
 
-			if(curIncX <= xOffset)	
+			if(curIncX <= xOffset){	
 				isInRightPos = true;	
+				Debug.Log("CameraBhvr: intro offset locked in, x " + curIncX + " -> " + xOffset + ", y " + curIncY + " -> " + yOffset, this);
+				// A jump of more than half a step means the intro ended early or took an extra step.
+				if(Mathf.Abs(curIncX - xOffset) > Mathf.Abs(incX) * 0.5f)
+					Debug.LogWarning("CameraBhvr: camera snapped by " + (xOffset - curIncX) + " in x when locking in, more than half a step of " + incX + ".", this);
+			}
 			
 			isCheckTime=false;	
 		}
